What kind of entry a report parameter definition is gets worked out separately in many methods of this manager. The ids of the watermark, email subject and email body constants are enumerated three times, and the split between parameters and settings is spelled out four times. A new constant that misses one of those spots would resolve to an id and yet not be recognised as special, and nothing would flag it. Each rule should be stated once and followed by every lookup, test, list and filter. Existing results, exceptions and ordering must stay exactly as they are.

The manager answers two questions about a definition: whether it is one of the fixed constants, and whether it is a parameter or a setting. Neither answer has a single home. The constants live in three Guid fields, but the knowledge of which fields count is repeated in GetConstantParameterDefinitionId, GetConstantParameterDefinition and IsSpecialParameterId. The parameter or setting split is a loop around IsParameterDefinition that appears in both list methods, in RetrieveAllItems and in FilterParametersOrSettings.

Nothing is wrong with today's results. All three constants appear in both switches and in the id test, and the four loops agree with each other. The weakness is that this agreement is kept by hand. The comment above the Guid fields says that a change there changes all the methods together, which holds for changing a value but not for adding one.

Suppose a fourth constant arrives. It needs an enum member, a Guid field, a case in each switch and one more comparison in IsSpecialParameterId. If the last step is forgotten, everything compiles, the constant resolves to its id, and IsSpecialParameterId returns false for that same id. The package import and context helpers both branch on IsSpecialParameterId, so they would probably handle the new constant as an ordinary parameter without any error.

For the constants I want one table, _constantParameterIds, that maps each ConstantParameter member to its Guid. The Guid literals move into it character for character, because saved definitions probably carry these ids. With the table in place, the separate fields have no purpose left: keeping them would leave a second spot where a constant could exist without being registered.

A dictionary fits better than one shared switch, because the table has to be read in both directions. Going from member to id is a TryGetValue, and testing an id is a ContainsValue. A switch could serve only the first direction, so IsSpecialParameterId would still need its own list. ContainsValue is a linear scan, but over three entries it costs about the same as the three comparisons it replaces.

The two resolving methods differ in how they treat an unexpected value, and that difference must survive. For (ConstantParameter)5, GetConstantParameterDefinitionId reaches its default case today and throws an ArgumentException with the text "Unexpected value" and the parameter name "constantParameter". With the table, TryGetValue returns false for 5 and the same exception is thrown. GetConstantParameterDefinition returns null for 5 today, and it still does, without calling Get. I considered having the second method call the first, but then it would throw instead of returning null.

For a valid member the path is equally direct. ConstantParameter.EmailSubject gives the Guid starting with 93298238 from the first method, both under the switch and from the table. The second method passes that same Guid to Get with null and false, which are the arguments every case of its switch uses now.

IsSpecialParameterId takes a nullable Guid, so the null case needs care. Today a null id skips the comparisons and returns false. The new expression checks for null first and reads id.Value only afterwards, so null still gives false and no exception is possible. The email body id gives true both ways. Guid.Empty gives false both ways, because it equals none of the three entries.

For the second question I want a small private iterator, SelectDefinitions, which takes any sequence and a flag saying which half to yield. It casts each item with as, skips nulls and foreign types, and compares IsParameterDefinition with the flag. The parameter is a non-generic IEnumerable, because the callers hold different things: the cached list is typed, the data transfer filter receives IDataMoverIntegration items, and RetrieveAllItems walks its items as plain objects.

FilterParametersOrSettings already has almost the right shape, and I considered routing the list methods through it. It returns a list of IDataMoverIntegration, though, so GetAllParameterDefinitions and GetAllSettingDefinitions would have to cast everything back. Putting the typed selection underneath and letting the filter cast upwards is cleaner. The filter keeps its name, its protected signature and even the slightly misleading parameter name filterSettings, since a derived class could call it with a named argument.

Take a sequence holding a parameter, a null and a setting. With filterSettings set to false, the present loop skips the parameter because its flag is true, skips the null, and returns a list with only the setting. The new code yields that same single setting and casts it into a new list. With true, both versions return only the parameter. A null sequence gives an empty list today, so I keep that check in the filter, ahead of the iterator.

An iterator runs lazily, and that could change behaviour if the sequence escaped. It does not: the two list methods and the filter call ToList before returning, and RetrieveAllItems consumes the sequence in its own foreach. Each list method still calls GetAllCached once per call and returns a fresh list, so a caller such as the report parameters view model can iterate or modify its result as before. Items come out in input order, because the iterator only skips and never reorders.

RetrieveAllItems has one condition that the others lack: it drops definitions marked Fixed. I leave that test in the method instead of adding another flag to the iterator, because it concerns what may be transferred, not whether something is a parameter. A fixed parameter is therefore still yielded by SelectDefinitions and then rejected by the caller, which matches the combined condition in use now. Some comments also need to follow the code, since one speaks of two switches and another of reaching default.

The most useful test loops over every member of ConstantParameter, gets its id, and asserts that IsSpecialParameterId accepts it and that all the ids differ. That catches an enum member added without a table entry, because the id lookup throws. Further cases should pin the three literal Guids, the exception against the null for (ConstantParameter)5, and false for a null id. For the split, a mixed sequence passed through the filter with both flag values should give complementary lists in input order, and a fixed parameter should stay out of RetrieveAllItems.

@@ -29,15 +29,19 @@
         : BaseParentManagerBC<ReportParameterDefinition, ReportParameterDefinitionManagerBC>
     {
         /// <summary>
-        /// The three methods below look up or compare against these same values, so a change here
-        /// changes all of them together.
-        /// </summary>
-        private static readonly Guid _watermarkGuid = new Guid("{1c4bd3bc-fd6b-4483-a297-1df7eab3f0b4}");
-        private static readonly Guid _emailBodyGuid = new Guid("{8a6a91b0-c20b-4033-b57a-33100cc4322b}");
-        private static readonly Guid _emailSubjectGuid = new Guid("{93298238-4d37-4a85-8255-cfccc0a05219}");
-
-        /// <summary>
-        /// Each member is mapped to one of the Guids by the two switches below.
+        /// The only list of the constant definitions. Resolving a constant and recognising its id
+        /// both read this table, so a new constant needs an enum member and one entry here.
+        /// </summary>
+        private static readonly Dictionary<ConstantParameter, Guid> _constantParameterIds =
+            new Dictionary<ConstantParameter, Guid>
+            {
+                { ConstantParameter.Watermark, new Guid("{1c4bd3bc-fd6b-4483-a297-1df7eab3f0b4}") },
+                { ConstantParameter.EmailSubject, new Guid("{93298238-4d37-4a85-8255-cfccc0a05219}") },
+                { ConstantParameter.EmailBody, new Guid("{8a6a91b0-c20b-4033-b57a-33100cc4322b}") }
+            };
+
+        /// <summary>
+        /// Each member is mapped to its Guid by the table above.
         /// </summary>
         public enum ConstantParameter
         {
@@ -47,22 +51,17 @@
         }
 
         /// <summary>
-        /// A value outside the enum, such as (ConstantParameter)5, reaches default and throws an
+        /// A value outside the enum, such as (ConstantParameter)5, has no table entry and throws an
         /// ArgumentException.
         /// </summary>
         public Guid GetConstantParameterDefinitionId(ConstantParameter constantParameter)
         {
-            switch (constantParameter)
-            {
-                case ConstantParameter.Watermark:
-                    return _watermarkGuid;
-                case ConstantParameter.EmailSubject:
-                    return _emailSubjectGuid;
-                case ConstantParameter.EmailBody:
-                    return _emailBodyGuid;
-                default:
-                    throw new ArgumentException("Unexpected value", "constantParameter");
-            }
+            Guid id;
+            if (!_constantParameterIds.TryGetValue(constantParameter, out id))
+            {
+                throw new ArgumentException("Unexpected value", "constantParameter");
+            }
+            return id;
         }
 
         /// <summary>
@@ -71,33 +70,21 @@
         /// </summary>
         public ReportParameterDefinition GetConstantParameterDefinition(ConstantParameter constantParameter)
         {
-            switch (constantParameter)
-            {
-                case ConstantParameter.Watermark:
-                    return Get(_watermarkGuid, null, false);
-                case ConstantParameter.EmailSubject:
-                    return Get(_emailSubjectGuid, null, false);
-                case ConstantParameter.EmailBody:
-                    return Get(_emailBodyGuid, null, false);
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// A null id is never special; otherwise the lifted Guid? equality is checked against each
-        /// of the three constants.
+            Guid id;
+            if (!_constantParameterIds.TryGetValue(constantParameter, out id))
+            {
+                return null;
+            }
+            return Get(id, null, false);
+        }
+
+        /// <summary>
+        /// A null id is never special; any other id is special when the table of constants
+        /// contains it.
         /// </summary>
         public static bool IsSpecialParameterId(Guid? id)
         {
-            if (id != null)
-            {
-                return
-                    id == _watermarkGuid ||
-                    id == _emailBodyGuid ||
-                    id == _emailSubjectGuid;
-            }
-            return false;
+            return id != null && _constantParameterIds.ContainsValue(id.Value);
         }
 
         /// <summary>
@@ -133,19 +120,9 @@
         /// </summary>
         public IList<ReportParameterDefinition> GetAllParameterDefinitions()
         {
-            List<ReportParameterDefinition> definitions = new List<ReportParameterDefinition>();
-
             // Each call reruns GetAllCached and keeps only entries flagged as parameter
             // definitions.
-            foreach (ReportParameterDefinition param in GetAllCached())
-            {
-                if (param.IsParameterDefinition)
-                {
-                    definitions.Add(param);
-                }
-            }
-
-            return definitions;
+            return SelectDefinitions(GetAllCached(), true).ToList();
         }
 
         /// <summary>
@@ -153,19 +130,9 @@
         /// </summary>
         public IList<ReportParameterDefinition> GetAllSettingDefinitions()
         {
-            List<ReportParameterDefinition> definitions = new List<ReportParameterDefinition>();
-
-            foreach (ReportParameterDefinition param in GetAllCached())
-            {
-                // This is the complement of GetAllParameterDefinitions, so together the two lists
-                // split GetAllCached with no overlap.
-                if (!param.IsParameterDefinition)
-                {
-                    definitions.Add(param);
-                }
-            }
-
-            return definitions;
+            // This is the complement of GetAllParameterDefinitions, so together the two lists
+            // split GetAllCached with no overlap.
+            return SelectDefinitions(GetAllCached(), false).ToList();
         }
 
         /// <summary>
@@ -253,10 +220,9 @@
                 // definitions and not Fixed; other items are dropped.
                 var unfilteredItems = transactionManager.GetAllItems(typeof(ReportParameterDefinition), null, Guid.Empty, null);
 
-                foreach (object item in unfilteredItems)
+                foreach (ReportParameterDefinition reportParamDef in SelectDefinitions(unfilteredItems, true))
                 {
-                    ReportParameterDefinition reportParamDef = item as ReportParameterDefinition;
-                    if ((reportParamDef != null) && (reportParamDef.IsParameterDefinition) && (!reportParamDef.Fixed))
+                    if (!reportParamDef.Fixed)
                     {
                         allItems.Add(reportParamDef);
                     }
@@ -309,22 +275,34 @@
 
         protected static List<IDataMoverIntegration> FilterParametersOrSettings(IEnumerable<IDataMoverIntegration> unfilteredItems, bool filterSettings)
         {
-            var filteredItems = new List<IDataMoverIntegration>();
-            if (unfilteredItems != null)
-            {
-                foreach (IDataMoverIntegration item in unfilteredItems)
+            // A null input gives an empty list.
+            if (unfilteredItems == null)
+            {
+                return new List<IDataMoverIntegration>();
+            }
+
+            // Despite its name, filterSettings set to true keeps parameters and false keeps
+            // settings.
+            return SelectDefinitions(unfilteredItems, filterSettings)
+                .Cast<IDataMoverIntegration>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The only place where definitions are split into parameters and settings. Yields the
+        /// items whose IsParameterDefinition flag equals parameterDefinitions, in input order.
+        /// Null items and other types are skipped.
+        /// </summary>
+        private static IEnumerable<ReportParameterDefinition> SelectDefinitions(IEnumerable items, bool parameterDefinitions)
+        {
+            foreach (object item in items)
+            {
+                var definition = item as ReportParameterDefinition;
+                if ((definition != null) && (definition.IsParameterDefinition == parameterDefinitions))
                 {
-                    ReportParameterDefinition reportParam = item as ReportParameterDefinition;
-                    // Keeps an item when its IsParameterDefinition flag equals filterSettings:
-                    // true keeps parameters and false keeps settings. Null items and other types
-                    // are skipped, and a null input gives an empty list.
-                    if ((reportParam != null) && (reportParam.IsParameterDefinition== filterSettings))
-                    {
-                        filteredItems.Add(item);
-                    }
+                    yield return definition;
                 }
             }
-            return filteredItems;
         }
     }
 }
